The task management service can say whether a set of task definitions contains a managed one, but not which ones are managed. A caller holding several definition ids gets a single yes or no. To learn more, it has to ask once per id or pick through the raw management rules itself. The service should be able to return exactly the managed ids among those requested, whether the caller already holds the rules or needs them fetched. Fetching should take at most one request, and failures should be reported the way the existing check reports them. The existing check must keep its answers.

GetTaskDefinitionManagementRule already collects what a caller would want and then discards it. It asks the gateway for the rules of the ids in question, filters the items on Managed, maps them to TaskDefinitionId, intersects them with the requested ids and finally reduces the lot to a boolean with Any. The set of managed ids exists for a moment inside that expression, but all that leaves the method is whether the set has a member.

For a single definition id that loses nothing. With -1 and a collection it does. Take -1 with [3, 5, 8], where the gateway marks 5 and 8 as managed. The present lines send one request for all three ids and return true. They would return the same true if only 3 were managed. To tell these cases apart through this method, a caller has to call it with 3, then 5, then 8, which means three requests for facts that the first response already held.

The other route is the rules object that GetTaskDefinitionsMetadata passes on. A caller can walk its Items and repeat the filter and the intersection, but then the meaning of "managed among the requested ones" lives in two places, including the detail that null Items means nothing is managed. I want that rule stated once, in this service, and used by everything that asks the question.

So I give the service a GetManagedTaskDefinitionIds in two forms. One takes rules that are already fetched plus the requested ids, sends nothing and returns a plain array. The other takes only ids and a cancellation token, fetches the rules and returns a Result of that array. Both matter: a caller that has just loaded the metadata should not pay for another round trip, and a caller without it should not have to know which request to build. The fetching form goes through a small private helper, and the existing boolean check uses the same helper.

I consider changing the return type of GetTaskDefinitionManagementRule instead, since a boolean can always be derived from the ids. That would break whoever consumes its Result of bool today, and the service is registered in the program as the implementation of ITasksManagementService, so its present signatures have to stand. The new methods are purely additional. The interface will probably have to declare them before code that resolves the service through it can call them; that is a separate, additive step.

Order and repeats need a decision, because an array exposes both while a boolean hides them. The present intersection starts from the managed ids, so its sequence follows the gateway's response. I turn it round and intersect the requested ids with the managed ones. The result then follows the caller's order and holds each id once, since Intersect yields distinct elements of its first sequence. With [8, 5, 8] requested and 5 and 8 managed, the answer is [8, 5], whatever order the items arrive in. For the boolean check the direction makes no difference, because an intersection is empty or not regardless of which side comes first.

For the earlier example, -1 with [3, 5, 8] and 5 and 8 managed, the existing check now gets [5, 8] from the helper and returns true because the length is above zero. With taskDefinitionId 7, the ids are [7] and the collection is still ignored; if 7 is unmanaged, the helper returns an empty array and the check returns false. The request it sends is the same as before: the same ids and false as the second argument. The new fetching method, given [3, 5, 8], sends that one request too and returns [5, 8].

An empty collection is the one case where the two fetching paths differ, and I do that on purpose. No id can be managed when none is requested, so the new method returns the empty array at once. It also avoids relying on how the gateway reads an empty id list. The existing check, given -1 and an empty collection, sends its request today and ends in false unless the gateway fails. I leave that alone, because skipping the call would hide a failure that it currently reports.

On failures I follow the existing method. The helper lets exceptions through and the public methods catch them, so a gateway error, a cancellation or a null collection comes back from the new fetching method as a faulted Result. Materialising the collection therefore has to happen inside the try. The form that works on fetched rules does no I/O and returns a plain array, so wrong arguments simply throw there. Null Items is not a failure in either form; it becomes an empty array, just as it gives false today.

The comment beside the boolean check needs adjusting, since the intersection it explains moves into the shared method. I keep its example of [3, 5] with only 5 managed, which still holds. The summary at the top of the source gains a sentence about the new capability.

Tests should pin down the caller's order and the removal of repeats with [8, 5, 8], null Items giving an empty array, and a managed id that was not requested staying out of the answer. With a substitute gateway they should check that several ids cause exactly one request, that an empty collection causes none, and that a throwing gateway yields a faulted Result. For the existing check, cases for -1 with a mixed collection and for a single id guard the unchanged answers.

@@ -3,6 +3,8 @@
  * and checks whether task definitions are managed. GetTaskSearchDTO is pure and delegates filter
  * and sort building to ManagedTasksSearchBuilder. Its result feeds GetTasksPortion, which fetches
  * a page and publishes it together with the caller's context for event subscribers.
+ * GetManagedTaskDefinitionIds names the managed definitions among the requested ones, either from
+ * rules that are already fetched or by asking the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
             return await _apiGW.GetTaskDefinitionsManagementRulesAsync(_logger, new TaskDefinitionIdsDTO(tdIds, withCounters), cancellationToken);
         }
 
+        // Returns the requested ids that are managed, in the requested order and without repeats.
+        // Works on rules that are already fetched and sends no request. Null Items means that
+        // nothing is managed. Example: [8, 5, 8] with 5 and 8 managed gives [8, 5].
+        public long[] GetManagedTaskDefinitionIds(TaskDefinitionsMetaDTO managementRules, IEnumerable<long> taskDefinitionIds)
+        {
+            var managedIds = managementRules.Items?
+                .Filter(dto => dto.Managed)
+                .Map(dto => dto.TaskDefinitionId)
+                .ToArray() ?? Array.Empty<long>();
+
+            return taskDefinitionIds.Intersect(managedIds).ToArray();
+        }
+
         public TasksSearchDTO GetTaskSearchDTO(
             long contactId, Option<long[]> taskDefinitionIds, TaskDefinitionsMetaDTO managementRules,
             IEnumerable<TaskStatusDTO> statuses, IFiltersSet filterSet,
@@ -70,6 +85,27 @@
             return dto;
         }
 
+        public async Task<Result<long[]>> GetManagedTaskDefinitionIds(IEnumerable<long> taskDefinitionIds, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var ids = taskDefinitionIds.ToArray();
+                if (ids.Length == 0)
+                {
+                    // Nothing requested means nothing managed, so the gateway is not asked.
+                    return ids;
+                }
+
+                // One request covers all ids.
+                return await FetchManagedTaskDefinitionIds(ids, cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // Failures, including a null collection, come back as a faulted Result.
+                return new Result<long[]>(e);
+            }
+        }
+
         public async Task<Result<bool>> GetTaskDefinitionManagementRule(long taskDefinitionId, IEnumerable<long> taskDefinitionIds, CancellationToken cancellationToken)
         {
             try
@@ -78,17 +114,11 @@
                 // is queried and the collection is ignored. Example: -1 with [3, 5] queries both
                 // ids, while 7 queries just [7].
                 var ids = (taskDefinitionId == -1) ? taskDefinitionIds.ToArray() : new[] { taskDefinitionId };
-                var tds = (await _apiGW.GetTaskDefinitionsManagementRulesAsync(_logger, new TaskDefinitionIdsDTO(ids, false), cancellationToken)).Items;
-                // Managed definition ids are intersected with the requested ids, so only requested
-                // definitions count. Example: asking for [3, 5] where only 5 is managed gives
-                // true. Null Items gives false.
-                var isManaged = tds?
-                    .Filter(dto => dto.Managed)
-                    .Map(dto => dto.TaskDefinitionId)
-                    .Intersect(ids)
-                    .Any() ?? false;
+                var managedIds = await FetchManagedTaskDefinitionIds(ids, cancellationToken);
 
-                return isManaged;
+                // Only requested definitions count. Example: asking for [3, 5] where only 5 is
+                // managed gives true. Null Items gives false.
+                return managedIds.Length > 0;
             }
             catch (Exception e)
             {
@@ -97,5 +127,13 @@
                 return new Result<bool>(e);
             }
         }
+
+        // Exceptions pass through, so each public method decides how to report them.
+        private async Task<long[]> FetchManagedTaskDefinitionIds(long[] ids, CancellationToken cancellationToken)
+        {
+            var rules = await _apiGW.GetTaskDefinitionsManagementRulesAsync(_logger, new TaskDefinitionIdsDTO(ids, false), cancellationToken);
+
+            return GetManagedTaskDefinitionIds(rules, ids);
+        }
     }
 }
